A quad can only be added to a path in one direction, corner 0 through corner 3. When two quads with the same corner orientation go into one path under the nonzero fill rule, the inner one therefore fills solid and cannot cut a hole. Let a caller of AppendEdges ask for the opposite direction. Existing calls must keep producing exactly the edges they produce today.

AppendEdges starts a figure at Corner0 and then passes Corner1, Corner2 and Corner3 to the builder, each run through the transform. The direction of the figure is therefore fixed by how the quad was built, and the caller has no say in it. For a single quad that hardly matters. It does matter when several figures share one builder and the path is filled by the nonzero rule, because there the sign of each figure's winding decides whether an overlap is filled or empty.

Take an outer quad with corners (0,0), (10,0), (10,10), (0,10) and an inner one with corners (4,4), (6,4), (6,6), (4,6), both under the identity transform. Today both run counter-clockwise, so the point (5,5) has winding number 2 and is filled. If the inner quad is walked in reverse it gives (4,4), (4,6), (6,6), (6,4). Its contribution becomes -1, the total at (5,5) is 0, and the centre is a hole. A point such as (1,1) keeps winding 1 and stays filled either way.

I add an optional last parameter, reverse, that defaults to false. The walk still starts at Corner0 and still has Corner2 in the middle, so only the second and fourth vertices need to swap. One sequence of builder calls then serves both directions, with the same fill and stroke arguments. Switching the path to an even-odd rule is the obvious alternative, but that rule covers the whole path and would also empty overlaps between figures that are meant to merge. A caller could also build a second quad with its corners listed backwards, but that pushes knowledge of the corner order out to every place that needs a hole. I leave ToPath alone: it wraps a fresh builder around one quad, so there is no other figure to cut into.

Two details deserve care. The parameter reverses the corner order, not the final orientation on the page: a mirroring transform flips the direction again. Two quads under the same mirror still oppose each other, but if only one is mirrored they already do, and reversing would make them agree. The comment on the method should say so. The other detail is the side that gets no call of its own. Today it is the one from Corner3 back to Corner0; in reverse it is the one from Corner1 back to Corner0. Filling treats it as closed, but for stroked figures it still has to be checked that the builder closes that side.

With the default, the vertices and their order are the same as now, so calls with four arguments get the same figure. A test should pin the forward order 0, 1, 2, 3 and the reverse order 0, 3, 2, 1 under a transform that is not the identity, and then check that (5,5) is outside and (1,1) inside for the nested pair above. The comment at the top, which says AppendEdges walks the corners in order 0 to 3, has to mention the new direction too.

@@ -2,7 +2,9 @@
  * Turns a quad into path geometry and intersects it with other quads as polygons. The corners come
  * from GetPoints in order 0 to 3 and become Vector2 values through GetVertices before going to
  * GeometryHelpers. AppendEdges also walks the corners in that order, transforming each one and
- * passing it to a path builder. ToPath wraps AppendEdges with a fresh builder and a fill rule.
+ * passing it to a path builder; on request it walks them the other way round, as 0, 3, 2, 1, so
+ * that a quad can cut a hole in another figure of the same path. ToPath wraps AppendEdges with a
+ * fresh builder and a fill rule.
  */
 namespace GemBox.Pdf.Content
 {
@@ -47,20 +49,33 @@
 			return GeometryHelpers.Intersect(System.Linq.Enumerable.ToArray(this.GetVertices()), System.Linq.Enumerable.ToArray(other.GetVertices()));
 		}
 
-		internal PathGeometry4.PathBuilder2 AppendEdges(PathGeometry4.PathBuilder2 builder, bool fill, bool stroke, System.Numerics.Matrix3x2 transform)
+		/// <summary>
+		/// Appends this quad to the builder as one figure that starts at corner 0.
+		/// </summary>
+		/// <param name="builder">The builder that receives the figure.</param>
+		/// <param name="fill">Whether the figure is filled.</param>
+		/// <param name="stroke">Whether the figure and its edges are stroked.</param>
+		/// <param name="transform">The transform applied to each corner.</param>
+		/// <param name="reverse">
+		/// False to walk the corners as 0, 1, 2, 3; true to walk them as 0, 3, 2, 1. Under the nonzero
+		/// fill rule a quad cuts a hole in a surrounding figure that runs in the opposite direction.
+		/// A mirroring transform flips the resulting direction once more.
+		/// </param>
+		internal PathGeometry4.PathBuilder2 AppendEdges(PathGeometry4.PathBuilder2 builder, bool fill, bool stroke, System.Numerics.Matrix3x2 transform, bool reverse = false)
 		{
 			PathGeometry4.PathBuilder2 start = builder;
 
 			System.Numerics.Vector2 vertex0 = this.Corner0.ToVector2();
 			PathGeometry4.PathBuilder2 afterStart = start.__nb6828f4e9d8819b461cbab4f(MatrixExtensions.TransformPoint(in transform, in vertex0), fill, stroke);
 
-			System.Numerics.Vector2 vertex1 = this.Corner1.ToVector2();
+			// Corners 0 and 2 keep their place in both directions; only corners 1 and 3 swap.
+			System.Numerics.Vector2 vertex1 = (reverse ? this.Corner3 : this.Corner1).ToVector2();
 			PathGeometry4.PathBuilder2 afterEdge1 = afterStart.__n78b85eecddfe24352bcd92d1(MatrixExtensions.TransformPoint(in transform, in vertex1), stroke, false);
 
 			System.Numerics.Vector2 vertex2 = this.Corner2.ToVector2();
 			PathGeometry4.PathBuilder2 afterEdge2 = afterEdge1.__n78b85eecddfe24352bcd92d1(MatrixExtensions.TransformPoint(in transform, in vertex2), stroke, false);
 
-			System.Numerics.Vector2 vertex3 = this.Corner3.ToVector2();
+			System.Numerics.Vector2 vertex3 = (reverse ? this.Corner1 : this.Corner3).ToVector2();
 			return afterEdge2.__n78b85eecddfe24352bcd92d1(MatrixExtensions.TransformPoint(in transform, in vertex3), stroke, false);
 		}
 	}
